The ToUnicode parsing reads each CMap block with the other block's syntax. bfrange entries (`<lo> <hi> <dst>` or `<lo> <hi> [..]`) are paired two strings at a time, so they produce wrong mappings. bfchar entries (`<src> <dst>`) go through the three-token range reader, so they produce nothing, and the search for more bfchar blocks stops.

The pair reader also has two faults:
- It runs past its end marker and pulls strings from the next block, which can hide a following block.
- It turns multi-unit destinations such as ligatures into garbage.

Text extracted through these maps comes out wrong or missing.

ParseCMapMappings walks the widened CMap text twice. The first loop finds each "beginbfrange" and hands it to GetEncodingTableFromBlock. The second loop finds each "beginbfchar" and hands it to GetEncodingTableFromBlockforBfChar, passing the key width it took from the header. Reading the two helpers, they are the wrong way round. GetEncodingTableFromBlock collects every hex string and pairs them, first as key and second as value, which is the bfchar shape. GetEncodingTableFromBlockforBfChar reads each line as first code, last code, then either a starting value or a bracketed array, which is the bfrange shape. The search keywords inside each helper match the block it is wrongly given.

Take the bfchar block "1 beginbfchar" / "<0041> <0042>" / "endbfchar". The range reader sees two tokens on the line, so mapdata stays empty and the line adds nothing. The table comes back empty, and the caller's "values.Count == 0" rule then stops the bfchar search altogether.

Now take the bfrange line "<0020> <0022> <0041>". The pair reader gives the key "0020" the value ConvertFromUtf32(0x22), a double quote. It drops "0041" as an unpartnered trailing string, so 0x21 and 0x22 get nothing at all. With the helpers matched to the right blocks, the range reader maps "0020", "0021" and "0022" to "A", "B" and "C". The pair reader maps "0041" to "B".

I prefer to fix this by pointing each block at the parser that already implements its syntax, rather than rewriting either parser. The range reader already handles padding to unitLength, the last-byte limit and the array form. Those are exactly the bfrange rules. The pair reader keeps keys as written, which suits bfchar sources.

To keep the names honest I rename the private helpers to GetEncodingTableFromBfRangeBlock and GetEncodingTableFromBfCharBlock. Their keywords change accordingly:
- The range reader skips "beginbfrange" and stops at "endbfrange".
- The pair reader stops at "endbfchar".

The padding width now belongs to bfrange keys, so the unitLength comment has to say bfrange instead of bfchar. The two helper summaries need the same correction.

The pair reader has a second fault, which matters more once it handles bfchar. Its scan loop only checks "startIndex < endIndex" before searching for the next '<'. After the last string, startIndex sits on the closing '>', which is still before the end marker. So IndexOf('<') happily finds the first '<' after the marker, perhaps the first code of the following block or the start of a "<<" dictionary. It adds that string and moves startIndex beyond it. When the next block has the same type, the caller's IndexOf for the begin keyword then starts past that block's keyword and skips the whole block.

I bound both searches with the count overload of IndexOf, so nothing at or after endIndex is read. A missing end marker makes endIndex equal to startIndex, so the loop does not run. The existing guard still moves startIndex one past the block start, and an empty table still ends the bfchar search, as before.

A third fault is in how the pair reader decodes values. Four-digit values go through ConvertFromUtf32, which throws on a lone surrogate half. Any other length turns the hex characters into ASCII bytes and decodes those as big-endian UTF-16. The bfchar destination "00660069" for an fi ligature therefore becomes the chars 0x3030, 0x3636, 0x3030, 0x3639 instead of "fi".

I decode destinations the way the array branch of the range reader already does: four hex digits at a time as UTF-16 units. This also turns "D835DC00" into the proper surrogate pair. A value shorter than four digits is read as one unit, so "41" gives "A" instead of the char 0x3431. Trailing digits that do not fill a group of four are dropped, matching the array branch. The ASCII and BigEndianUnicode objects become unnecessary. The System.Text import can stay, since removing it gains nothing.

Callers see only the table contents change. The PDFFontType1File code passes its array and reads codeLength and usesCMap exactly as before, and unitLength and is16UintEncoding are computed the same way. Keys from bfrange blocks are now padded uppercase hex. Keys from bfchar blocks are as written in the file, so a lowercase bfchar source stays lowercase. That matches what the pair reader already promised.

Duplicates are still an exception through Hashtable.Add. A CMap that lists the same code in both block types used to slip through by accident of the wrong parsing, and now it will throw. That is consistent with the documented rule.

Tests should pin down several cases:
- A single bfchar block yields its pairs.
- A bfrange line with a starting value yields consecutive characters.
- A bfrange array line maps one code per entry.
- Two consecutive bfchar blocks both contribute, which guards the bounded scan.
- A bfchar ligature destination gives "fi", and a surrogate pair destination gives a two-char string.
- A block without an end marker contributes nothing and does not loop forever.

@@ -117,7 +117,7 @@
 			Hashtable curfontUnicodeTable = new Hashtable();
 			int startIndex = 0;
 			startIndex = stream.IndexOf("/CIDInit", startIndex, StringComparison.Ordinal);
-			// unitLength is the number of hex digits that bfchar-block keys are padded to: 2, or 4
+			// unitLength is the number of hex digits that bfrange-block keys are padded to: 2, or 4
 			// when the header between /CIDInit and the next "begin" mentions 2BytesEncoding, so
 			// code 0x41 becomes "0041".
 			unitLength = 2;
@@ -145,7 +145,7 @@
 				startIndex = stream.IndexOf("beginbfrange", startIndex, StringComparison.Ordinal);
 				if (startIndex == -1)
 					break;
-				Hashtable values = GetEncodingTableFromBlock(stream, ref startIndex);
+				Hashtable values = GetEncodingTableFromBfRangeBlock(stream, ref startIndex, unitLength);
 				foreach (DictionaryEntry entry in values)
 				{
 					curfontUnicodeTable.Add(entry.Key, entry.Value);
@@ -157,7 +157,7 @@
 				startIndex = stream.IndexOf("beginbfchar", startIndex, StringComparison.Ordinal);
 				if (startIndex == -1)
 					break;
-				Hashtable values = GetEncodingTableFromBlockforBfChar(stream, ref startIndex, unitLength);
+				Hashtable values = GetEncodingTableFromBfCharBlock(stream, ref startIndex);
 				// A bfchar block that yields no entries stops the search for further ones.
 				if (values.Count == 0)
 					break;
@@ -172,9 +172,9 @@
 			return curfontUnicodeTable;
 		}
 
-		private static Hashtable GetEncodingTableFromBlockforBfChar(string stream, ref int startIndex, int padunitLegth)
-		{
-			// Parses the text after startIndex up to "endbfchar" line by line and moves startIndex
+		private static Hashtable GetEncodingTableFromBfRangeBlock(string stream, ref int startIndex, int padunitLegth)
+		{
+			// Parses the text after startIndex up to "endbfrange" line by line and moves startIndex
 			// past the keyword so the caller's next search finds the following block; an
 			// out-of-range start or a missing end marker gives an empty table.
 			string prevchar = string.Empty;
@@ -189,13 +189,13 @@
 				else
 					break;
 			}
-			startIndex = startIndex + ("beginbfchar".Length + 1);
+			startIndex = startIndex + ("beginbfrange".Length + 1);
 			Hashtable outtable = new Hashtable();
 			if (startIndex > stream.Length)
 			{
 				return outtable;
 			}
-			int endIndex = stream.IndexOf("endbfchar", startIndex, StringComparison.Ordinal);
+			int endIndex = stream.IndexOf("endbfrange", startIndex, StringComparison.Ordinal);
 			if (endIndex == -1)
 			{
 				return outtable;
@@ -352,11 +352,11 @@
 			return outtable;
 		}
 
-		private static Hashtable GetEncodingTableFromBlock(string stream, ref int startIndex)
-		{
-			// Collects every <...> hex string from startIndex up to "endbfrange" and pairs them in
+		private static Hashtable GetEncodingTableFromBfCharBlock(string stream, ref int startIndex)
+		{
+			// Collects every <...> hex string between startIndex and "endbfchar" and pairs them in
 			// order, the first of each pair as the key, kept as written, and the second as its
-			// value.
+			// value; nothing at or after the end marker is read.
 			string prevchar = string.Empty;
 			int index = startIndex - 1;
 			while (true)
@@ -370,19 +370,25 @@
 					break;
 			}
 			int blockStart = startIndex;
-			int endIndex = stream.IndexOf("endbfrange", startIndex, StringComparison.Ordinal);
+			int endIndex = stream.IndexOf("endbfchar", startIndex, StringComparison.Ordinal);
+			// Without an end marker the block has no entries.
+			if (endIndex == -1)
+			{
+				endIndex = startIndex;
+			}
 			List<String> hexValues = new List<string>();
 			int value_start;
 			int value_end;
 			string hexStringValue;
 			while (startIndex < endIndex)
 			{
-				value_start = stream.IndexOf('<', startIndex) + 1;
+				// Both searches stop at the end marker so strings of a following block are not read.
+				value_start = stream.IndexOf('<', startIndex, endIndex - startIndex) + 1;
 				if (value_start == 0)
 				{
 					break;
 				}
-				value_end = stream.IndexOf('>', value_start) - 1;
+				value_end = stream.IndexOf('>', value_start, endIndex - value_start) - 1;
 				if (value_end < 0)
 				{
 					break;
@@ -403,29 +409,23 @@
 			while (j < hexValues.Count - 1)
 			{
 				string value = hexValues[j + 1];
-				// A four-digit value is read as one code point, so "0041" gives "A"; any other
-				// length takes the hex characters themselves as ASCII bytes and reads them as
-				// big-endian UTF-16.
-				if (value.Length == 4)
-				{
-					int valueInt = Convert.ToInt32(value, 16);
-					string valueStr = char.ConvertFromUtf32(valueInt);
-					keyValuePair.Add(hexValues[j], valueStr);
-				}
-				else
-				{
-					System.Text.ASCIIEncoding newencoding = new System.Text.ASCIIEncoding();
-					Byte[] bytevaluesInBlock = newencoding.GetBytes(value);
-					Encoding encoder = System.Text.Encoding.BigEndianUnicode;
-					char[] encodedvaluesInblock = encoder.GetChars(bytevaluesInBlock);
-					string finalvalue = string.Empty;
-					foreach (char val in encodedvaluesInblock)
-					{
-						finalvalue = finalvalue + val;
-					}
-					keyValuePair.Add(hexValues[j], finalvalue);
-
-				}
+				// The value is read four hex digits at a time as UTF-16 units, so "0041" gives "A",
+				// "00660069" gives "fi" and "D835DC00" gives one surrogate pair; a value shorter
+				// than four digits is read as a single unit, and trailing digits that do not fill a
+				// group of four are dropped.
+				string finalvalue = string.Empty;
+				if (value.Length > 0 && value.Length < 4)
+				{
+					finalvalue = finalvalue + ((char)Convert.ToInt32(value, 16));
+				}
+				int i = 0;
+				while (i + 4 <= value.Length)
+				{
+					int valueInt = Convert.ToInt32(value.Substring(i, 4), 16);
+					finalvalue = finalvalue + ((char)valueInt);
+					i = i + 4;
+				}
+				keyValuePair.Add(hexValues[j], finalvalue);
                 j = j + 2;
 			}
 			return keyValuePair;
